When player 1 tries to add a CPU from the join panel while one of their runner menus is still open, the request is dropped without any sign. The add-CPU button looks the same as when it works, so the press seems lost or the game seems stuck. The panel should show beforehand that adding a CPU is unavailable, and a refused attempt should bring up a short explanation that goes away by itself, or sooner once it no longer applies. The rule for refusing stays as it is, and panels whose prefab has no such visuals yet must keep working.

SelectAddCPU holds the whole rule today. If the selector's PlayerIndex equals Player1Index, it walks the children of CharacterPanels, fetches each one's RunnerMenu sub-panel, and returns as soon as it finds one that belongs to player 1 and is active. Otherwise it falls through to selector.EnableCPU(). The rule is sensible, but the bare return is the only trace a refusal leaves: no visual changes and nothing tells the player why.

The cause is that the rule exists only as control flow inside the action. Nothing else in the panel can ask whether an attempt would be refused, so nothing can show it. The first step is therefore to turn the condition into a question with a yes or no answer, IsAddCPUBlocked, and have SelectAddCPU ask it. The two nested checks on the sub-panel become one condition joined with a logical and, which gives the same result, and a selector that is not player 1's still gets through without the walk.

With that question available, I want two kinds of feedback. The first is standing: while this selector is reserved, sits in the join menu and would be refused, the button is dimmed. The second answers a press: a refused attempt shows a message for a short time. Dimming alone says that something is off but not why, and a message alone only helps after the player has already been confused once.

The visuals need scene objects, so I add serialized fields in the style of TipText: a CanvasGroup around the button, a GameObject with the message, an alpha for the dimmed state and a display time. I considered reusing TipText for the explanation, but it is a plain GameObject with its own purpose and its own show and hide rules. Two meanings on one object would have them switching each other off. A separate object also lets the wording be authored in the prefab rather than in code.

Both object references are optional. The prefab has to be wired up separately, and until then AddCPUGroup and AddCPUBlockedText are null. In that state the dimming check stops at its first operand, and the message never starts its countdown, so neither walks the panels from Update. A refused press then does what it does now: it returns and leaves the screen alone.

For the dimming I choose to ask every frame instead of listening to the selector events. The answer depends on whether another panel's runner menu is active, and I have no reason to trust that every opening or closing of that menu raises one of the three events this panel subscribes to. A stale dimmed button would be worse than none. The cost is small: the walk only happens for a reserved selector of player 1 in the join menu, over what is probably a handful of panels. The alpha is written only when it differs.

Update currently returns early when the selector is not reserved, so the feedback has to run before that return. Otherwise a selector that loses its reservation could keep its dimmed look or its message until something else clears it. Placed first, it sees the unreserved selector, sets the alpha back to 1 and lets any running countdown finish.

The message's early hiding asks IsAddCPUBlocked alone, without the reservation check. SelectAddCPU is public and probably also reachable by clicking the button, in which case the selector may not be reserved. Tying the message to the reservation would make it vanish on the next frame in that case. The message therefore stays for exactly as long as the refusal is still true, up to its time limit.

Take player 1's selector reserved in the join menu with their runner menu active on another panel. Under the present lines the loop reaches that panel and returns, and the screen is unchanged. Under the new lines the button sits at an alpha of 0.4 before the press, given the default, and the press turns the message on with 2 seconds left. With steps of 0.5 seconds the remainder goes 1.5, 1, 0.5, 0, and the message is hidden on the fourth step. If the runner menu closes after the first step, the next Update restores the alpha to 1 and hides the message at once.

Now take player 2's selector in the same situation. The present lines skip the loop because PlayerIndex differs from Player1Index, and EnableCPU runs. Under the new lines IsAddCPUBlocked returns false on that same comparison, the button keeps its alpha of 1, no message appears, and EnableCPU still runs.

There are several moments when the feedback must not linger. Initialize clears it so that a message object saved as active in the prefab does not greet the player. Show and Clean clear it so that a reused panel never comes back dimmed. A canceled reservation clears it next to the highlight being switched off. Moving left or right hides only the message, since it answered a press on the panel being left; the dimming settles in the next Update whether or not the move succeeds.

A few details of the countdown matter. I use unscaled time, because a menu message should not freeze if the time scale is zero. Pressing again while the message is up restarts the full duration. A configured time of zero or less has to mean no message at all: otherwise the object would be switched on while the countdown counts as finished, and the countdown would never switch it off.

One assumption still has to be checked. The loop reads panel.selector on every character panel, and until now it did so only on a press. With a CanvasGroup assigned it also runs from Update, so the sub-panels must have their selectors before the first one is reserved. That is probably the case, since a reservation needs a player to act on a screen that is already set up, but it is worth confirming when the prefab is wired.

Tests should pin down that a refused attempt never reaches EnableCPU and an allowed one always does, for player 1 and for another player. They should also cover the message ending at its time limit, ending early when the runner menu closes, restarting on a second press and staying off with a zero duration. One case should leave both optional references empty and check that a refused press does nothing visible and throws nothing. Finally, Show after Clean should start with full alpha and no message.

@@ -3,7 +3,9 @@
  * to the static selector events to highlight the add-CPU button for a reserved selector and to
  * show a tip on the one unused selector when exactly one selector is enabled. Update lets the
  * reserved selector in the join menu confirm to add a CPU or move left and right between
- * selectors. Show subscribes to the events and Clean unsubscribes, so the two must come in pairs.
+ * selectors. While player 1 has a runner menu open, player 1 cannot add a CPU: the add-CPU button
+ * is dimmed and a refused attempt shows a short message, if the prefab provides the objects for it.
+ * Show subscribes to the events and Clean unsubscribes, so the two must come in pairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 {
     [SerializeField] public GameObject TipText = null;
     [SerializeField] public UINavigationElement AddCPUButton= null;
+
+    // Feedback for when a CPU cannot be added. Both objects are optional.
+    [SerializeField] public CanvasGroup AddCPUGroup = null;
+    [SerializeField] public GameObject AddCPUBlockedText = null;
+    [SerializeField, Range( 0f, 1f )] public float AddCPUBlockedAlpha = 0.4f;
+    // In seconds; zero or less never shows the message.
+    [SerializeField] public float AddCPUBlockedTextTime = 2f;
 
     [SerializeField] public Sprite PCIcon;
     [SerializeField] public Sprite SwitchIcon;
@@ -20,10 +29,14 @@
     [SerializeField] public Image JoinIcon;
     [SerializeField] public Transform CharacterPanels;
 
+    // Seconds until the blocked message hides; zero or less while it is not shown.
+    float blockedTextTimeLeft = 0f;
+
 
     public override void Initialize( int selectorNumber, CharacterSelectBase characterSelect )
     {
         base.Initialize( selectorNumber, characterSelect );
+        ResetAddCPUFeedback();
         TipText.SetActive( false );
 
         GamePlatform platform = stellarPlatformSystem.Platform;
@@ -51,6 +64,8 @@
     public override void Show()
     {
         base.Show();
+        ResetAddCPUFeedback();
+
         CharacterSelector.SelectorReserved += SelectorReserved;
         CharacterSelector.SelectorReserveCanceled += SelectorReserveCanceled;
         CharacterSelector.SelectorUpdated += SelectorUpdated;
@@ -84,6 +99,7 @@
             return;
 
         AddCPUButton.ToggleHighlight( false );
+        ResetAddCPUFeedback();
     }
 
     void SelectorUpdated( CharacterSelector updatedSelector )
@@ -102,21 +118,78 @@
         }
     }
 
-    public void SelectAddCPU()
+    bool IsAddCPUBlocked()
     {
         // For player 1, adding a CPU is blocked while any character panel's runner-menu sub-panel
         // belonging to player 1 is active.
-        if ( selector.PlayerIndex == stellarDataSystem.Player1Index )
-        {
-            for ( int i = 0; i < CharacterPanels.childCount; ++i )
-            {
-                CharacterSelectSubPanel panel = CharacterPanels.GetChild( i ).GetComponent<CharacterSelectPanel>().GetSubPanel( CharacterSelectorLocation.RunnerMenu );
-                if ( panel.selector.PlayerIndex == stellarDataSystem.Player1Index )
-                {
-                    if ( panel.gameObject.activeSelf )
-                        return;
-                }
-            }
+        if ( selector.PlayerIndex != stellarDataSystem.Player1Index )
+            return false;
+
+        for ( int i = 0; i < CharacterPanels.childCount; ++i )
+        {
+            CharacterSelectSubPanel panel = CharacterPanels.GetChild( i ).GetComponent<CharacterSelectPanel>().GetSubPanel( CharacterSelectorLocation.RunnerMenu );
+            if ( panel.selector.PlayerIndex == stellarDataSystem.Player1Index && panel.gameObject.activeSelf )
+                return true;
+        }
+
+        return false;
+    }
+
+    void SetAddCPUDimmed( bool dimmed )
+    {
+        if ( AddCPUGroup == null )
+            return;
+
+        float alpha = dimmed ? AddCPUBlockedAlpha : 1f;
+        if ( AddCPUGroup.alpha != alpha )
+            AddCPUGroup.alpha = alpha;
+    }
+
+    void ShowBlockedText()
+    {
+        if ( AddCPUBlockedText == null || AddCPUBlockedTextTime <= 0f )
+            return;
+
+        blockedTextTimeLeft = AddCPUBlockedTextTime;
+        AddCPUBlockedText.SetActive( true );
+    }
+
+    void HideBlockedText()
+    {
+        blockedTextTimeLeft = 0f;
+        if ( AddCPUBlockedText != null )
+            AddCPUBlockedText.SetActive( false );
+    }
+
+    void ResetAddCPUFeedback()
+    {
+        SetAddCPUDimmed( false );
+        HideBlockedText();
+    }
+
+    void UpdateAddCPUFeedback()
+    {
+        // Polled, because the runner menu that blocks this selector belongs to another panel.
+        bool dimmed = AddCPUGroup != null
+            && selector.Reserved
+            && selector.Location == CharacterSelectorLocation.JoinMenu
+            && IsAddCPUBlocked();
+        SetAddCPUDimmed( dimmed );
+
+        if ( blockedTextTimeLeft <= 0f )
+            return;
+
+        blockedTextTimeLeft -= Time.unscaledDeltaTime;
+        if ( blockedTextTimeLeft <= 0f || !IsAddCPUBlocked() )
+            HideBlockedText();
+    }
+
+    public void SelectAddCPU()
+    {
+        if ( IsAddCPUBlocked() )
+        {
+            ShowBlockedText();
+            return;
         }
 
         selector.EnableCPU();
@@ -124,6 +197,9 @@
 
     void Update()
     {
+        // Runs before the early returns so that the feedback also clears on an unreserved selector.
+        UpdateAddCPUFeedback();
+
         if ( !selector.Reserved )
             return;
         if ( selector.Location != CharacterSelectorLocation.JoinMenu )
@@ -141,10 +217,12 @@
         {
             if ( stellarInputSystem.GetUIInputDown( selector.InputDeviceIndex, UIKey.Right ) )
             {
+                HideBlockedText();
                 characterSelect.SelectorsManager.ChangeToRightSelector( selector );
             }
             else if ( stellarInputSystem.GetUIInputDown( selector.InputDeviceIndex, UIKey.Left ) )
             {
+                HideBlockedText();
                 characterSelect.SelectorsManager.ChangeToLeftSelector( selector );
             }
         }
@@ -153,6 +231,7 @@
     public override void Clean()
     {
         base.Clean();
+        ResetAddCPUFeedback();
 
         CharacterSelector.SelectorReserved -= SelectorReserved;
         CharacterSelector.SelectorReserveCanceled -= SelectorReserveCanceled;
